Let label equations read a product's plain fields by a name held as text. Today an equation can only reach Site, LabelCode, InclusionRate and the rest by writing the property itself, so a label whose field list is a setting needs its own branch per field. Wanted: ask whether a field exists, get its value, and build one line of text from several named fields, leaving out empty ones. Letter case and surrounding spaces in a name should not matter, and an unknown name should fail clearly. Nested parts such as Composition stay out. Existing properties keep their results.

This class is the face a formula product shows to label equations. Each plain field is a property that takes one value from Source and passes it through GetProperty, or GetEnum for Type, together with the field's name as a string. So the class already knows every field by a textual name, but that name only travels inwards to the helper. An equation that holds the name as text cannot use it to get the value.

That matters when the choice of field is data and not code. If a label setting says "LabelCode, Site", the equation has to carry a chain of comparisons that maps each text to a property. Every equation that wants this repeats the chain, and each copy can cover a different set of fields or spell one differently. The mapping belongs next to the properties, because this is the place where a field gets its name.

I cover the nine plain fields: Description, LabelCode, Site, Customer, Folder, AnimalType, Type, InclusionRate and InclusionRateDM. Each yields one value that can stand on a label. The nested parts such as Composition and Analysis are wrappers with contents of their own, so turning them into one piece of text would mean nothing useful. Asking for them by name is therefore treated as an unknown field, and an equation keeps using the properties for those.

The first design question is how the mapping is held. Reflection over the public properties would need no table, but it would also let through the nested parts and whatever the base class declares, and any later property would become readable by name without anyone deciding so. A switch would work, but ignoring letter case then needs a normalising step first. A static dictionary from name to a small reader function, built with StringComparer.OrdinalIgnoreCase, states the set openly and handles case in its comparer.

The readers go through the properties of this class and not straight to Source. GetProperty and GetEnum receive the field name for some purpose, probably to report or trace what an equation reads, and I do not want the lookup to bypass that. It also means the language choice in Description and the route through the recipe in Folder exist once only. Whatever the property returns, the lookup returns, boxed as an object.

With a table in place, each name would be written twice, once in the getter and once as a key. I put the nine names in private constants and use them in both spots. The constants hold exactly the strings the getters pass now, so the helpers receive the same arguments as before and no existing equation sees a difference. The remaining risk is that somebody adds a plain property and forgets the table entry; the constants standing directly above the table make that easier to notice.

Three operations seem enough. HasLabelField answers whether a name is known, so an equation can skip or report a bad setting itself. GetLabelField returns the value with its own type, so an int stays usable as a number after a cast. JoinLabelFields takes a separator and several names and returns one line of text, which is what a configured label line needs in the end.

Names come from text that people type, so a list split on commas easily gives " Site" with a leading space. The shared private lookup trims the name before it searches, and it treats null as not found, because the dictionary itself throws on a null key. HasLabelField thus answers false for null and for an empty name, while GetLabelField raises the same ArgumentException it raises for any other unknown name.

An unknown name has to fail and not return null. InclusionRate and InclusionRateDM are nullable, and Type is nullable too, so null already means that the product has no value there. If a misspelt name also gave null, the label would print a gap and nobody could tell the two cases apart. The message quotes the name as it was given, so the wrong setting can be found.

In the joined line, empty values are left out together with their separator. Convert.ToString on a null object gives an empty string, so an absent rate and a null or empty LabelCode follow the same path. A misspelt name still throws here, since the values come through GetLabelField. Numbers are turned into text with the current culture, as a plain conversion does, so a rate of 2.5 reads "2.5" or "2,5" depending on the thread. An equation that needs fixed decimals can take the value from GetLabelField and format it.

Take a product with LabelCode "A12", Site 3 and no inclusion rate. Today the text "site" leads nowhere, and the equation must compare it itself and then read Site. With the lookup, GetLabelField("site") finds the Site entry whatever the case and returns 3. JoinLabelFields(" / ", "LabelCode", "InclusionRate", " Site") gives "A12 / 3": the missing rate leaves no double separator, and the space before Site does no harm.

For the failing side, GetLabelField("Sight") throws an ArgumentException saying that the product has no label field named 'Sight', and HasLabelField("Sight") is false. GetLabelField("Composition") fails in the same way, by design. Folder deserves a remark: its getter reads Source.Recipe.FolderId, so a product without a recipe fails there, and it fails equally when Folder is asked for by name. I leave that alone, because the lookup should behave as the property does.

One thing still has to be checked outside these lines: that the script runtime lets equations call public methods on a registered type as well as read its properties. The type is registered as a whole, so it probably does, but one equation run through the real runtime should confirm it. A params array is also worth trying there, since an equation may pass the names one by one or as an array that came from a split setting.

Tests should pin that every one of the nine names returns the same value as its property, which also catches a reader wired to the wrong field, InclusionRate against InclusionRateDM above all. They should further fix mixed case and surrounding spaces, null and unknown names in both HasLabelField and GetLabelField, and the rejection of the nested parts. For the joined line, an empty value at the start, in the middle and at the end, a line where all values are empty, and a null array of names cover the cases where it could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
@@ -21,6 +22,39 @@
 		#region Variables
 
 		/// <summary>
+		/// The names of the plain fields. A property and the lookup by name share one constant, so
+		/// that both always mean the same field.
+		/// </summary>
+		private const string DescriptionField = "Description";
+		private const string LabelCodeField = "LabelCode";
+		private const string SiteField = "Site";
+		private const string CustomerField = "Customer";
+		private const string FolderField = "Folder";
+		private const string AnimalTypeField = "AnimalType";
+		private const string TypeField = "Type";
+		private const string InclusionRateField = "InclusionRate";
+		private const string InclusionRateDMField = "InclusionRateDM";
+
+		/// <summary>
+		/// The fields that can be read by name, each with the property that supplies its value.
+		/// Letter case is ignored, because the names are typed by people. The nested parts, such as
+		/// Composition and Analysis, are left out: they have no single value to print.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Product, object>> LabelFields =
+			new Dictionary<string, Func<Product, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ DescriptionField, product => product.Description },
+				{ LabelCodeField, product => product.LabelCode },
+				{ SiteField, product => product.Site },
+				{ CustomerField, product => product.Customer },
+				{ FolderField, product => product.Folder },
+				{ AnimalTypeField, product => product.AnimalType },
+				{ TypeField, product => product.Type },
+				{ InclusionRateField, product => product.InclusionRate },
+				{ InclusionRateDMField, product => product.InclusionRateDM }
+			};
+
+		/// <summary>
 		/// Each of these backing fields stays null until its property is first read, then holds the
 		/// wrapper built from the matching part of the source product.
 		/// </summary>
@@ -70,6 +104,77 @@
 
 		#endregion
 
+		#region Fields by name
+
+		/// <summary>
+		/// Tells whether the product has a plain field with the given name
+		/// </summary>
+		/// <param name="name">The field name; letter case and surrounding spaces are ignored</param>
+		public bool HasLabelField(string name)
+		{
+			return FindLabelField(name) != null;
+		}
+
+		/// <summary>
+		/// Reads a plain field of the product by its name
+		/// </summary>
+		/// <param name="name">The field name; letter case and surrounding spaces are ignored</param>
+		/// <returns>The value of the property with that name, null when the product has none</returns>
+		/// <exception cref="ArgumentException">The product has no such field</exception>
+		public object GetLabelField(string name)
+		{
+			Func<Product, object> readField = FindLabelField(name);
+			if(readField == null)
+			{
+				// Null already means "no value" for the rates and the type, so an unknown name
+				// must not return it as well.
+				throw new ArgumentException(string.Format("The product has no label field named '{0}'.", name), "name");
+			}
+			return readField(this);
+		}
+
+		/// <summary>
+		/// Builds one line of text from the named fields, in the order of the names
+		/// </summary>
+		/// <param name="separator">The text between two values</param>
+		/// <param name="names">The field names, as accepted by GetLabelField</param>
+		/// <returns>The joined values; fields without a value are left out</returns>
+		public string JoinLabelFields(string separator, params string[] names)
+		{
+			if(names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			List<string> texts = new List<string>();
+			foreach(string name in names)
+			{
+				// A missing value converts to an empty text, which is skipped together with its
+				// separator.
+				string text = Convert.ToString(GetLabelField(name));
+				if(!string.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return string.Join(separator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the reader of a field, or null when there is no field with that name
+		/// </summary>
+		private static Func<Product, object> FindLabelField(string name)
+		{
+			Func<Product, object> readField = null;
+			if(name != null)
+			{
+				LabelFields.TryGetValue(name.Trim(), out readField);
+			}
+			return readField;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -79,12 +184,12 @@
 		{
 			// The description is taken in the product's label language when one is set, and
 			// otherwise in the runtime language.
-			get { return GetProperty<string>(Source.Description.GetText(Source.LabelLanguageId ?? Runtime.LanguageId), "Description"); }
+			get { return GetProperty<string>(Source.Description.GetText(Source.LabelLanguageId ?? Runtime.LanguageId), DescriptionField); }
 		}
 
 		public string LabelCode
 		{
-			get { return GetProperty<string>(Source.LabelCode, "LabelCode"); }
+			get { return GetProperty<string>(Source.LabelCode, LabelCodeField); }
 		}
 
 		/// <summary>
@@ -92,7 +197,7 @@
 		/// </summary>
 		public int Site
 		{
-			get { return GetProperty<int>(Source.SiteId, "Site"); }
+			get { return GetProperty<int>(Source.SiteId, SiteField); }
 		}
 
 		/// <summary>
@@ -100,7 +205,7 @@
 		/// </summary>
 		public int Customer
 		{
-			get { return GetProperty<int>(Source.CustomerId, "Customer"); }
+			get { return GetProperty<int>(Source.CustomerId, CustomerField); }
 		}
 
 		/// <summary>
@@ -110,7 +215,7 @@
 		{
 			// The folder is read through the recipe, so this property depends on the product
 			// having a recipe.
-			get { return GetProperty<int>(Source.Recipe.FolderId, "Folder"); }
+			get { return GetProperty<int>(Source.Recipe.FolderId, FolderField); }
 		}
 
 		/// <summary>
@@ -118,7 +223,7 @@
 		/// </summary>
 		public int AnimalType
 		{
-			get { return GetProperty<int>(Source.AnimalTypeId, "AnimalType"); }
+			get { return GetProperty<int>(Source.AnimalTypeId, AnimalTypeField); }
 		}
 
 		/// <summary>
@@ -128,7 +233,7 @@
 		{
 			// The subtype name is converted to RecipeType; the property is nullable, so a name
 			// with no matching value can come back as null.
-			get { return GetEnum<RecipeType>(Source.DomainSubTypeName, "Type"); }
+			get { return GetEnum<RecipeType>(Source.DomainSubTypeName, TypeField); }
 		}
 
 		/// <summary>
@@ -136,7 +241,7 @@
 		/// </summary>
 		public double? InclusionRate
 		{
-			get { return GetProperty<double?>(Source.VisualInclusionRate, "InclusionRate"); }
+			get { return GetProperty<double?>(Source.VisualInclusionRate, InclusionRateField); }
 		}
 
 		/// <summary>
@@ -144,7 +249,7 @@
 		/// </summary>
 		public double? InclusionRateDM
 		{
-			get { return GetProperty<double?>(Source.VisualInclusionRateDM, "InclusionRateDM"); }
+			get { return GetProperty<double?>(Source.VisualInclusionRateDM, InclusionRateDMField); }
 		}
 
 		/// <summary>
